On the chart, the mouse wheel can only zoom. Moving to earlier or later bars means dragging, which is slow over a long history. Holding Shift while turning the wheel over the chart should scroll through the bars instead: up for earlier, down for later. The zoom level should stay the same, and bars after a replay cutoff must stay out of reach. The wheel without Shift, and over the price scale, should work as it does now.

Today every wheel notch that gets as far as `effectiveTotal` is treated as a zoom. The handler stores `oldVisibleCount` and changes the bar count by 12, with no look at the keyboard. With 100 bars visible, a notch gives 88 or 112 whether or not Shift is down, so a user who only wants to look a little further back also loses the scale they picked. Shift plus wheel is the usual gesture for sideways scrolling, and it has no meaning of its own here yet.

I put the Shift check right after `effectiveTotal` is computed and before any zoom state is touched. By then the price scale has had its turn, so turning the wheel there keeps zooming prices even with Shift held. It also means the pan receives the same cutoff-limited total the zoom uses, so it needs no replay rule of its own. The step is a tenth of the visible count, with a minimum of one bar. I prefer that to reusing the zoom's fixed 12, which would be a big jump at 30 visible bars and hardly noticeable at 1000. Only the sign of `e.Delta` counts.

As an example, take 100 visible bars starting at 400, where the furthest allowed start is 410. Shift with the wheel up now zooms; with the new branch the start becomes 390 and the count stays 100. One notch down from 405 asks for 415 and stops at 410. One notch up from 4 asks for -6 and stops at 0. If the start does not move, the method returns without repainting. The pan never adds empty future slots. I think growing them should stay a deliberate act, and a wheel spun quickly against the edge would otherwise pile them up.

The upper bound needs some care. When the view follows a replay cutoff, the start can probably already sit past what `GetMaxVisibleStart` returns, because that path leaves its own gap on the right. A plain clamp would then turn a scroll towards later bars into a jump backwards: with the start at 120 and a limit of 110, a notch down would land on 110. So I take the larger of the current start and the limit. The notch down then leaves 120 alone, and a notch up goes to 110 as expected. After a real move, a different bar lies under a cursor that has not moved, so `UpdateHoverIndex` has to run before the repaint. The visible count and future slots do not change, so I raise neither of their change events.

The comment at the top of the file says the wheel only zooms, so it has to mention the pan too. A test should pin down the step in both directions, the stops at 0 and at the limit, the start that is already past the limit, and an unchanged count. It should also confirm that the wheel without Shift still zooms. `Control.ModifierKeys` reads the live keyboard, so that branch is easiest to check by hand, while the arithmetic can be checked through `PanBarsByWheel`.

@@ -3,7 +3,8 @@
  * formats and price-to-pixel mapping that the chart's painting uses. MouseDown arms a drag or
  * records a two-click bar pick. MouseMove turns a drag into a horizontal bar pan or a vertical
  * price pan once it passes 4 pixels, and MouseUp ends it. MouseWheel zooms either the price scale
- * or the bar count around the cursor. These handlers share _visibleStart, _visibleCount and
+ * or the bar count around the cursor, and pans the bars sideways while Shift is held. These
+ * handlers share _visibleStart, _visibleCount and
  * _futureBars, and their bounds come from GetEffectiveTotalCount, so bars after a replay cutoff
  * are out of reach for panning, zooming and hovering. TradeWorkspaceSnapshot bundles chart data,
  * indicator results and view settings, including the replay cutoff.
@@ -264,6 +265,15 @@
             }
 
             int effectiveTotal = GetEffectiveTotalCount(_grafik.BarSayisi);
+
+            // With Shift held the wheel moves through the bars instead of zooming. The price scale
+            // was handled above, so it keeps its own zoom even with Shift down.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                PanBarsByWheel(e, effectiveTotal);
+                return;
+            }
+
             int oldVisibleCount = _visibleCount;
             // Each notch changes the bar count by 12, with a floor of 30 when zooming in and a
             // ceiling of the effective total when zooming out. If the count ends up unchanged,
@@ -294,6 +304,31 @@
             // _futureBars stayed the same.
             OnVisibleCountChanged();
             OnFutureBarsChanged();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the visible window by a tenth of the visible count per wheel notch, at least one
+        /// bar. Scrolling up shows earlier bars and scrolling down later ones; the visible count
+        /// and the future slots stay as they are.
+        /// </summary>
+        private void PanBarsByWheel(MouseEventArgs e, int effectiveTotal)
+        {
+            int step = Math.Max(1, _visibleCount / 10);
+            int newStart = _visibleStart + (e.Delta > 0 ? -step : step);
+
+            // Following a replay cutoff can leave the start past the usual limit. The limit is
+            // never taken below the current start, so scrolling down cannot jump backwards.
+            int maxStart = Math.Max(_visibleStart, GetMaxVisibleStart(effectiveTotal));
+            newStart = Math.Max(0, Math.Min(newStart, maxStart));
+
+            if (newStart == _visibleStart)
+            {
+                return;
+            }
+
+            _visibleStart = newStart;
+            UpdateHoverIndex(e.Location);
             Invalidate();
         }
 
